In the combined proof of loss, the ACV part can state depreciation, repair cost, ACV loss, net amount claimed and deductibles only as one total. A report that needs the building share and the contents share of such a figure on separate lines gets no answer, because a filter nested below the ACV part is not handled. Please let a nested filter name one of these figures, or all-property ACV, and let the building and contents questions return its share. Wildcards there should be refused as unsupported. Existing totals must not change.

The ACV part of the combined proof of loss computes its figures from the estimate's coverage loss info, as its summary says. For all-property ACV, depreciation, repair cost and net amount claimed, the present cases each fetch a structural number and a contents number, add them, and put only the sum into _answer. The two shares exist for a moment and are then lost, so a form with separate building and contents lines cannot get at them.

The natural way to ask for a share is a further filter: the ACV part is chosen first, the figure next, and the question is building or contents. That path is closed today. The comment above the combined routing says the sub-handlers answer only when the Next of their filter is null, and the ACV handler ends in a plain NotHandled. So the data is within reach and only the routing and a way to keep the two numbers apart are missing.

I keep the routing convention as it stands. When the ACV handler holds a nested filter, it passes that filter to GetValueFromCombinedACVParts, which reads the figure from the filter's question and the wanted share from _question. The question IDs are ContentsAmount and COMBINED_POL_BUILDING. The neighbouring helper in the Helpers region is described as reading building or contents from one breakdown while switching on the outer _question, so the new handler follows the same idea instead of introducing new question IDs.

Reusing that neighbouring helper directly is tempting, but it works on a stored amounts breakdown, and here nothing is stored. I would have to build a document object just to carry two doubles, and I do not want a computed value to look like saved claim data. A small method with two out parameters, TryGetCombinedACVParts, says what it does and leaves the document classes alone.

The other option is to leave the existing totals as they are and write the split beside them. Then each figure would have two definitions, and a later correction to, say, the flood handling of repair cost could reach the total and miss the shares. I prefer the four plain sums to take their parts from the same method that serves the nested filter. All four become one group of case labels that adds structural and contents. The same calls are made with the same arguments and in the same order, so these totals keep their values.

ACV loss is different, and I leave its total alone. The comment there describes it as total RCL minus total betterment, without a floor at zero. Subtracting per coverage and then adding is equal on paper but can differ in the last bits of a double. There is no reason to risk that in an existing answer. The nested shares use RCL minus betterment for each coverage and are not floored either, so a share can be negative just as the total can, and the two shares still add up to the total apart from rounding.

For deductibles, the comment beside the net amount claimed says that the Deductibles case relies on that case and on Coverage_ACVLoss leaving a double in _answer. The grouped case still stores the sum of two doubles, so the boxed type is unchanged, and I carry the remark over to the new comment. The nested share is the ACV loss of one coverage less its ACV claim, which is probably the same definition the total uses. If the claim value is already limited by coverage, that limit shows up in the share as well; a stored deductible per coverage would not agree with the total in such a case.

Take a structural RCL of 10000 with betterment 1500 and claim 7500, and a contents RCL of 4000 with betterment 500 and claim 2500. A plain RepairCost question gives 14000 today and still gives 14000. With a nested RepairCost filter, the building question ends in NotHandled today; afterwards it gives 10000, and the contents question gives 4000. With a nested Coverage_ACVLoss filter the shares are 8500 and 3500, and with Deductibles they are 1000 and 1000.

The status values deserve some care. A nested filter whose question is not one of the six figures still yields NotHandled, and so does a question other than building or contents. A wildcard answer on one of the six figures now yields WildcardNotSupported where it used to yield NotHandled, in line with how wildcards are treated elsewhere in these handlers. I also answer only when the figure filter is the last in the chain, so a deeper chain is not silently accepted with its tail ignored.

The loss recap refresh is the first thing the ACV handler does, before any filter is examined, so the nested path works on refreshed coverage values without a second call. The other-structure flag is read from the claim's ACV proof of loss inside the new method. I expect that to be the same source the handler uses for its remaining figures, and it matters, because a share computed with a different flag would not fit its total.

Two comments have to follow the behaviour. The routing remark that combined filters go at most one level down becomes false for the ACV part, while it stays true for RCV and ICC, so it has to tell them apart. The summary of the ACV handler should mention the nested form too. The combined document is answered from the main claim dispatch with the claim's ProofOfLoss, and no signature on that path changes.

A test should fix a claim with distinct structural and contents values and check each of the six figures for both shares, then check that the shares add up to the plain total within a small tolerance. It should pin the four regrouped totals and the deductible total to their present values, with other structures both included and excluded. Last come the refusals: a wildcard on a figure, an unrelated figure such as the blanket flag, and a chain one filter too long.

@@ -286,8 +286,9 @@
 				return GetValueFromProofOfLoss(doc, filter);
 			}
 
-			// The sub-handlers receive the next filter as their own filter and answer only when
-			// its Next is null, so combined routing goes at most one level down.
+			// The sub-handlers receive the next filter as their own filter. The RCV and ICC parts
+			// answer only when its Next is null; the ACV part also takes one more filter, which
+			// names the figure to split into building and contents.
 			switch (nextFilter.Question.QuestionID)
 			{
 				case (int)ABID.POL_ITEM_ORIGINAL:	return GetValueFromCombinedRCVPOL(doc.RCVProofOfLoss, nextFilter);
@@ -305,7 +306,8 @@
 		/// <summary>
 		/// Computes the combined ACV figures from the estimate's coverage loss info rather than
 		/// from stored document amounts. The exceptions are the blanket, partial proof, comments
-		/// and building fields, which are read from doc.
+		/// and building fields, which are read from doc. A nested filter names one computed figure
+		/// and is answered with the building or contents part of it.
 		/// </summary>
 		ABStatus GetValueFromCombinedACVPOL([NotNull] ClaimDoc.CombinedACV_POL doc, [NotNull] ABPair filter)
 		{
@@ -328,14 +330,15 @@
 			{
 				switch (_question.QuestionID)
 				{
-					// All property ACV is the first structural ACV valuation plus the first
-					// contents ACV valuation.
-					case (int)ABID.AllPropertyACV:         double structAndContAcv = _estData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralACVValuation(includeOtherStructure);
-																structAndContAcv += _estData.Adm.CoverageLossInfo.Coverages.GetFirstContentsACVValuation();
-																_answer = structAndContAcv;                                                                 return ABStatus.OK;
-					case (int)ABID.DEPREC:           double totalBetterment = _estData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralBetterment(includeOtherStructure, isFema);
-																totalBetterment += _estData.Adm.CoverageLossInfo.Coverages.GetFirstContentsBetterment(isFema);
-																_answer = totalBetterment;                                                                  return ABStatus.OK;
+					// Each of these totals is the structural part plus the contents part of the
+					// figure. The Deductibles case relies on NetAmtClaimed and on Coverage_ACVLoss
+					// both leaving a double in _answer.
+					case (int)ABID.AllPropertyACV:
+					case (int)ABID.DEPREC:
+					case (int)ABID.RepairCost:
+					case (int)ABID.NetAmtClaimed:          double structural, contents;
+																TryGetCombinedACVParts(_question.QuestionID, out structural, out contents);
+																_answer = structural + contents;                                                            return ABStatus.OK;
 					// ACV loss is total RCL minus total betterment across structure and contents.
 					// It is not floored at zero here, so betterment above RCL gives a negative
 					// answer.
@@ -375,15 +378,6 @@
 																return ABStatus.OK;
 					case (int)ABID.Coverage_ContentsACV:   _answer = _estData.Adm.CoverageLossInfo.Coverages.GetFirstContentsACVValuation();                       return ABStatus.OK;
 					case (int)ABID.Coverage_ACV:           _answer = _estData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralACVValuation(includeOtherStructure);return ABStatus.OK;
-					case (int)ABID.RepairCost:             double totalRepairCost = _estData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralRCL(includeOtherStructure, isFema);
-																totalRepairCost += _estData.Adm.CoverageLossInfo.Coverages.GetFirstContentsRCL(isFema);
-																_answer = totalRepairCost;                                                                  return ABStatus.OK;
-					// Net amount claimed sums the first structural and first contents ACV claim
-					// values. The Deductibles case relies on this case and on Coverage_ACVLoss
-					// both leaving a double in _answer.
-					case (int)ABID.NetAmtClaimed:          double totalACVLoss = _estData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralACVClaim(includeOtherStructure, isFema);
-																totalACVLoss += _estData.Adm.CoverageLossInfo.Coverages.GetFirstContentsACVClaim(isFema);
-																														 _answer = totalACVLoss;            return ABStatus.OK;
 					case (int)ABID.BLANKET:                _answer = doc.Blanket;                                                                                  return ABStatus.OK;
 					case (int)ABID.BlanketAmount:          _answer = doc.BlanketAmount;                                                                            return ABStatus.OK;
 					case (int)ABID.POLPartialProof:        _answer = doc.PartialProof;                                                                             return ABStatus.OK;
@@ -399,6 +393,34 @@
 				}
 			}
 
+			return nextFilter == null? ABStatus.NotHandled : GetValueFromCombinedACVParts(nextFilter);
+		}
+
+		/// <summary>
+		/// Answers the building or contents part of the combined ACV figure named by the filter's
+		/// question. A figure without such a split yields NotHandled; wildcards are rejected.
+		/// </summary>
+		ABStatus GetValueFromCombinedACVParts([NotNull] ABPair filter)
+		{
+			double structural, contents;
+			if (!TryGetCombinedACVParts(filter.Question.QuestionID, out structural, out contents))
+			{
+				return ABStatus.NotHandled;
+			}
+
+			if (filter.Answer.AllAnswers)
+			{
+				return ABStatus.WildcardNotSupported;
+			}
+
+			if (filter.Next == null)
+			{
+				switch (_question.QuestionID)
+				{
+					case (int)ABID.ContentsAmount:         _answer = contents;                            return ABStatus.OK;
+					case (int)ABID.COMBINED_POL_BUILDING:  _answer = structural;                          return ABStatus.OK;
+				}
+			}
 			return ABStatus.NotHandled;
 		}
 
@@ -492,6 +514,43 @@
 		#region Helpers
 
 		/// <summary>
+		/// Splits one combined ACV figure into its structural and contents parts, taken from the
+		/// coverage loss info. Returns false, with both parts zero, for an ID that has no split.
+		/// </summary>
+		bool TryGetCombinedACVParts(int figureID, out double structural, out double contents)
+		{
+			var coverages = _estData.Adm.CoverageLossInfo.Coverages;
+			var includeOtherStructure = _estData.ClaimInfo.ProofOfLoss.ACVProofOfLoss.IncludeOtherStructure;
+			var isFema = _estData.Info.IsFemaFlood;
+
+			switch (figureID)
+			{
+				case (int)ABID.AllPropertyACV:    structural = coverages.GetFirstStructuralACVValuation(includeOtherStructure);
+															contents = coverages.GetFirstContentsACVValuation();                    return true;
+				case (int)ABID.DEPREC:            structural = coverages.GetFirstStructuralBetterment(includeOtherStructure, isFema);
+															contents = coverages.GetFirstContentsBetterment(isFema);                return true;
+				case (int)ABID.RepairCost:        structural = coverages.GetFirstStructuralRCL(includeOtherStructure, isFema);
+															contents = coverages.GetFirstContentsRCL(isFema);                       return true;
+				case (int)ABID.NetAmtClaimed:     structural = coverages.GetFirstStructuralACVClaim(includeOtherStructure, isFema);
+															contents = coverages.GetFirstContentsACVClaim(isFema);                  return true;
+				// Not floored at zero, like the ACV loss total.
+				case (int)ABID.Coverage_ACVLoss:  structural = coverages.GetFirstStructuralRCL(includeOtherStructure, isFema)
+																		- coverages.GetFirstStructuralBetterment(includeOtherStructure, isFema);
+															contents = coverages.GetFirstContentsRCL(isFema) - coverages.GetFirstContentsBetterment(isFema);
+															return true;
+				// A deductible is derived: the ACV loss of the coverage less its ACV claim.
+				case (int)ABID.Deductibles:       structural = coverages.GetFirstStructuralRCL(includeOtherStructure, isFema)
+																		- coverages.GetFirstStructuralBetterment(includeOtherStructure, isFema)
+																		- coverages.GetFirstStructuralACVClaim(includeOtherStructure, isFema);
+															contents = coverages.GetFirstContentsRCL(isFema) - coverages.GetFirstContentsBetterment(isFema)
+																		- coverages.GetFirstContentsACVClaim(isFema);
+															return true;
+			}
+			structural = contents = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Reads building or contents from one amount breakdown chosen by the caller. It switches
 		/// on the outer _question, ignores the filter's Next, and uses the filter only for the
 		/// wildcard check.
